When the area's configured backup folder has been moved or not yet created, the browse button hands the folder picker a path it cannot select, so the user must walk the whole tree again. Browsing should start at the closest folder that still exists.

BrowseCommand assigns SavePath to the picker's SelectedPath as it stands. That works only while the folder exists. The backup page passes its OverallSavePath into this dialog, and that value can probably outlive the folder it names, for instance after a cleanup. For a path that is not there, the picker most likely falls back to its default root with nothing selected, even if only the last segment is missing.

I want to walk up from SavePath until Directory.Exists succeeds and start there. Creating the missing folder before browsing would also give the picker something to select, but it would leave a directory behind even when the user cancels. Path.GetDirectoryName suits the climb better than cutting strings at separators, because it keeps the drive root as "D:\" rather than the ambiguous "D:" and ends with null above it. The climb goes into a public static method, like SaveNodePath, so it can be tested without opening a dialog.

Take "D:\Backup\AreaA" where only "D:\Backup" exists. At present the picker receives "D:\Backup\AreaA"; with the climb it receives "D:\Backup". If "D:\Backup\AreaA" exists, the loop never runs and the picker gets the same string as now. If drive D is absent altogether, the climb runs out and the original text is handed over, which is today's behaviour. SavePath is bound text, so it may also be null, empty, malformed or too long. GetDirectoryName can throw ArgumentException or PathTooLongException for such input, and both must end in the original value, so that browsing does not start failing where it did not before.

SavePath itself stays untouched until OK is pressed, so cancelling still keeps the missing path. One visible consequence is that pressing OK straight away accepts the preselected parent. Tests should pin an existing folder, one and two missing levels, a null or empty path, and a path with no existing ancestor. The comment above the command has to describe the new starting point.

@@ -63,13 +63,14 @@
         {
             get
             {
-                // Opens the folder picker at the current SavePath. Only OK replaces it, so
-                // cancelling keeps the old folder.
+                // Opens the folder picker at the current SavePath, or at its nearest existing
+                // parent when that folder is missing. Only OK replaces SavePath, so cancelling
+                // keeps the old folder.
                 return _browseCommand ?? (_browseCommand = new RelayCommand(() =>
                 {
                     using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
                     {
-                        dialog.SelectedPath = SavePath;
+                        dialog.SelectedPath = FindBrowseStart(SavePath);
                         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
                             SavePath = dialog.SelectedPath;
@@ -99,6 +100,25 @@
         {
             // Closes with DialogResult false and writes nothing.
             get { return _closeCommand ?? (_closeCommand = new RelayCommand(() => Win.DialogResult = false)); }
+        }
+
+        /// <summary>
+        /// Returns the path itself when it exists, else its nearest existing parent. A path without
+        /// one, or one that cannot be parsed, comes back unchanged.
+        /// </summary>
+        public static string FindBrowseStart(string path)
+        {
+            try
+            {
+                string folder = path;
+                while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return String.IsNullOrEmpty(folder) ? path : folder;
+            }
+            catch (ArgumentException) { return path; }
+            catch (PathTooLongException) { return path; }
         }
 
         /// <summary>Writes or replaces the area's nodePath entry of the settings file.</summary>
